The list of demat requests awaiting verification or unverification comes back ordered by DRF number as plain text, so DRF10 is placed ahead of DRF9. Anyone working through pending requests in sequence has to jump around the list once the numbers differ in length. Callers should be able to ask for the same list with the numeric parts of the DRF number ordered by value, for either window type. A caller that does not ask must keep getting exactly today's rows, order and no-data message, and existing calls must compile unchanged.

The listing ends in a single sort, an OrderBy on CDRFNUMBER with no comparer given. That means the default string comparer, and the comment below it already admits the effect: DRF10 sorts before DRF9 because 1 precedes 9. For a list people work through number by number, that is a real awkwardness. Nothing in the public signature, which takes only a firm number and a window type, lets a caller ask for anything else.

I do not want to change the order for everyone. Some screen or export may rely on the textual order, perhaps by searching the list or comparing it with another one, and I would have to check each consumer before I could rule that out. So the numeric order becomes something a caller requests, and the present order remains what happens when nothing is requested.

For the public shape I weigh an optional parameter against an overload. An optional parameter keeps ordinary source calls compiling, but it changes the compiled signature, so a separately built service layer would fail until it is rebuilt, and a method group converted to a two-argument delegate would stop compiling. Keeping the two-argument method and letting it forward to a three-argument one with false avoids both problems. It costs one short extra body.

The sort itself belongs where it already is, in FillDematVerifyUnverifySC. Sorting again in the public method after the callback would order the list twice, and it would have to cope with the null that the fill method returns for an empty reader. Passing the flag through the callback into the fill method keeps one sort and one place that knows about ordering. The DAL call receives the same firm number and window type as before, so the query side is not involved.

Inside the fill method I pick the comparer once, after the HasRows check. The starting value is Comparer<string>.Default, which is what OrderBy uses when no comparer is supplied, so the unrequested path gives the order it gives today. Only when the flag is set does a DRFNumberComparer take its place. The query then has one OrderBy for both cases, not two copies of a long projection that could drift apart.

The obvious shortcut is to pull the digits out and parse them to a number. I avoid it because I cannot assume a DRF number has one fixed prefix, or that its digits fit an Int32 or even an Int64. A parse would either throw on an unusual value or need a rule for failures. Walking both strings side by side and comparing runs of digits needs no parse, and it works with prefixes, suffixes and several numeric parts.

Each digit run is read with its leading zeros trimmed. Of two such runs the longer is the larger number, and if the lengths match an ordinal comparison of the digits decides. A run of only zeros becomes an empty string of length 0, which correctly sorts below any other value. Length does not matter otherwise, so a sixteen-digit DRF number is compared just as safely as a two-digit one.

Take DRF9 and DRF10. Under the present lines the first difference is 9 against 1, so the list reads DRF10, DRF9. With the new order requested, the three letters match, then the runs are 9 and 10; their lengths are 1 and 2, so DRF9 comes first. With the flag false the same two rows still come back as DRF10, DRF9.

Zero padding is the second case worth following. For DRF010 and DRF9 the textual sort puts DRF010 first, because 0 precedes 9. In the requested order the runs become 10 and 9, so DRF9 leads. For DRF007 and DRF7 the runs are both 7 and the walk finds no difference. I then fall back to an ordinal comparison of the whole strings, which puts DRF007 first.

That fallback is more than tidiness. A DRF number can probably occur on several rows, and OrderBy is stable, so two spellings that compared as equal would keep the reader's order and could end up interleaved. With the ordinal tie-break only identical strings compare as equal, so rows of one DRF number stay together, in the order the reader delivered them.

Outside digit runs I compare single characters in upper case, using the invariant culture. That way drf9 and DRF10 are still ordered by their numbers and not split by the case of the prefix. Punctuation follows character codes here, which can differ from the culture-aware default, but only for a caller who asks for the new order. Digits are recognised strictly as 0 to 9, so a digit from another script is treated as an ordinary character.

The comparer also has to be consistent, or the sort result means little. Each string amounts to a sequence of numbers and single characters, and a non-digit falls either below 0 or above 9, so it sits on the same side of every number. Comparing such sequences from left to right gives a proper ordering. When one string runs out first, it sorts ahead of the one with text left. A null DRF number sorts first, as with the default comparer, because string.CompareOrdinal places null below any string.

Several comments need to move with the code. The remark under the sort says the ordering is textual without qualification, which is true only for the default path afterwards. The summary on the fill method and the overview at the top both mention sorting by DRF number, and they should say that there are two ways. The comparer can stay private and nested, since nothing outside this listing needs it.

A test should feed a reader with DRF10, DRF9, DRF010 and DRF7 and check both orders: DRF010, DRF10, DRF7, DRF9 without the request, and DRF7, DRF9, DRF010, DRF10 with it. It should also cover a digit run too long for an Int64, a null number, a mixed-case prefix, and two rows with the same DRF number keeping their relative order. Finally, an empty reader should still give null from the fill method whichever way the flag is set, because the check comes before the comparer is chosen.

@@ -2,7 +2,8 @@
  * Lists dematerialisation requests awaiting verification or unverification. It also saves a verify
  * or unverify batch from an uploaded file and records a verification rejection for one DRF. For
  * listing, the DAL passes its reader to a callback where FillDematVerifyUnverifySC reads the
- * column names once, maps each row and sorts by DRF number. BLLCompressor then serializes that
+ * column names once, maps each row and sorts by DRF number, as plain text or, when the caller
+ * asks for it, with the digits compared by value. BLLCompressor then serializes that
  * list into a ServiceResponse. The batch save converts the file name with
  * UploadFileBLL.GenerateCSVFile and turns the window type into a one-letter mode flag. The user
  * from the constructor goes to each DAL created.
@@ -48,9 +49,19 @@
         /// <summary>
         /// vType goes to the DAL unchanged and plays no part in the mapping, unlike the internal
         /// revoke lists where the window type picks the columns. No rows gives null and the No data
-        /// Found message.
+        /// Found message. Rows come in the textual order of the DRF number.
         /// </summary>
         public Model.ServiceResponse GetDematVerifyUnverify(int vFirmNumber, WindowType vType)
+        {
+            return this.GetDematVerifyUnverify(vFirmNumber, vType, false);
+        }
+
+        /// <summary>
+        /// Same list, with a choice of order. When vByDRFSequence is true the digits in the DRF
+        /// number are compared by value, so DRF9 comes before DRF10; when false the order is
+        /// textual. The flag affects only the order, never which rows are returned.
+        /// </summary>
+        public Model.ServiceResponse GetDematVerifyUnverify(int vFirmNumber, WindowType vType, bool vByDRFSequence)
         {
             Model.ServiceResponse lServiceResponse = null;
             Model.ListContainer lServiceContainer = null;
@@ -63,7 +74,7 @@
 
             new DematVerifyUnverifyDAL(this.CurrUserObj).GetDematVerifyUnverify(vFirmNumber, vType, (vReader) =>
             {
-                mDematVerifyUnverifySC = FillDematVerifyUnverifySC(vReader);
+                mDematVerifyUnverifySC = FillDematVerifyUnverifySC(vReader, vByDRFSequence);
             });
 
             if (mDematVerifyUnverifySC == null)
@@ -107,9 +118,9 @@
 
         /// <summary>
         /// Maps rows into DematVerifyUnverifySC and returns them sorted by CDRFNUMBER, or null when
-        /// the reader is empty.
-        /// </summary>
-        private static List<Model.Transactions.DematVerifyUnverifySC> FillDematVerifyUnverifySC(DbDataReader vDbDataReader)
+        /// the reader is empty. vByDRFSequence picks the order by number value over the textual one.
+        /// </summary>
+        private static List<Model.Transactions.DematVerifyUnverifySC> FillDematVerifyUnverifySC(DbDataReader vDbDataReader, bool vByDRFSequence)
         {
             List<Model.Transactions.DematVerifyUnverifySC> mDematVerifyUnverifySCList = null;
             string[] mColumns;
@@ -117,6 +128,10 @@
             // returns null. The list is handed to every TryGet call; plain Get calls receive none.
             mColumns = ReaderHelper.GetColumnNames(vDbDataReader);
             if (!(vDbDataReader.HasRows)) return null;
+
+            // The default comparer is the one OrderBy uses when it is given none.
+            IComparer<string> mDRFNumberComparer = Comparer<string>.Default;
+            if (vByDRFSequence) mDRFNumberComparer = new DRFNumberComparer();
 
             // NQUANTITYTOTAL is filled from the NTOTAL column, and SELECTION always starts false
             // whatever the row holds. DDISPATCHDATE and NQUANTITY use nullable getters, while
@@ -161,10 +176,70 @@
                                         CREJREMARK = ReaderHelper.TryGetString(dr, "CREJREMARK", mColumns),
                                         DREJDATE = ReaderHelper.TryGetDateTime(dr, "DREJDATE", mColumns),
                                         CCHECKER = ReaderHelper.TryGetString(dr, "CCHECKER",mColumns),
-                                    }).OrderBy(x => x.CDRFNUMBER).ToList();
-            // Ordering uses the default string comparer, so it is textual: DRF10 sorts before DRF9
-            // because 1 precedes 9.
+                                    }).OrderBy(x => x.CDRFNUMBER, mDRFNumberComparer).ToList();
+            // With the default string comparer the order is textual: DRF10 sorts before DRF9
+            // because 1 precedes 9. DRFNumberComparer puts DRF9 first.
             return mDematVerifyUnverifySCList;
+        }
+
+        /// <summary>
+        /// Orders DRF numbers with each run of digits compared by value and all other characters
+        /// compared one by one, ignoring case. Only identical strings compare as equal.
+        /// </summary>
+        private sealed class DRFNumberComparer : IComparer<string>
+        {
+            public int Compare(string vFirst, string vSecond)
+            {
+                int mFirstPos = 0;
+                int mSecondPos = 0;
+                int mResult = 0;
+
+                // A null sorts first, as it does with the default comparer.
+                if (vFirst == null || vSecond == null) return string.CompareOrdinal(vFirst, vSecond);
+
+                while (mFirstPos < vFirst.Length && mSecondPos < vSecond.Length)
+                {
+                    if (IsDigit(vFirst[mFirstPos]) && IsDigit(vSecond[mSecondPos]))
+                    {
+                        mResult = CompareDigits(ReadDigits(vFirst, ref mFirstPos), ReadDigits(vSecond, ref mSecondPos));
+                    }
+                    else
+                    {
+                        mResult = char.ToUpperInvariant(vFirst[mFirstPos]).CompareTo(char.ToUpperInvariant(vSecond[mSecondPos]));
+                        mFirstPos++;
+                        mSecondPos++;
+                    }
+
+                    if (mResult != 0) return mResult;
+                }
+
+                // The string with text left over sorts last. DRF007 and DRF7 tie up to here, so the
+                // ordinal comparison keeps the rows of each spelling together.
+                mResult = (vFirst.Length - mFirstPos).CompareTo(vSecond.Length - mSecondPos);
+                return mResult != 0 ? mResult : string.CompareOrdinal(vFirst, vSecond);
+            }
+
+            private static bool IsDigit(char vChar)
+            {
+                return vChar >= '0' && vChar <= '9';
+            }
+
+            /// <summary>
+            /// Returns the digit run at vPos without leading zeros and moves vPos past the run.
+            /// </summary>
+            private static string ReadDigits(string vText, ref int vPos)
+            {
+                int mStart = vPos;
+                while (vPos < vText.Length && IsDigit(vText[vPos])) vPos++;
+                return vText.Substring(mStart, vPos - mStart).TrimStart('0');
+            }
+
+            // Compared as text, not parsed, so a run of any length is safe from overflow.
+            private static int CompareDigits(string vFirst, string vSecond)
+            {
+                if (vFirst.Length != vSecond.Length) return vFirst.Length.CompareTo(vSecond.Length);
+                return string.CompareOrdinal(vFirst, vSecond);
+            }
 
         }
 
